The per-language fonts table edits its cells through one editor class that picks a cell editor by the model node's type. Only two node types get special treatment: size factor rows get a number editor and font rows get a drop-down of font names. Every other row always gets a plain text box, with no way for whoever builds the table to supply a different editor for other kinds of rows. Callers should be able to give particular node types their own editor, while size factor and font rows keep working exactly as they do today.

Right now `GetEditorFromTreeTableNode` is a fixed type switch. A `FontsEditorNodeSizeFaktor` gets a new `FloatValueViewEditor`, a `FontsEditorNodeFontname` gets a new `FixedChoiceTreeTableViewEditor` over `_items`, and everything else falls into the `else` branch, which hands back the shared `TextBoxTreeTableViewEditor.TextBox`. `BeginEdit`, `AcceptEdit` and `OneClickEdit` all go through that method. So the only way to give a new kind of row a different editor is to change this class. That is the gap. The fonts model already builds one of these editors per language column, so the natural place to add editors for further row types is on the editor instance itself.

I want a per-instance registry that maps a node class to a factory producing an `ITreeTableViewEditor`. A factory, and not a ready-made editor instance, fits the way this class already works. Every call creates a fresh editor, and the header comment relies on "same node, same editor type" so that the editor created in `AcceptEdit` can read back the control made by the one from `BeginEdit`. A factory keeps that pattern. It also means the registered editor has to meet the same contract as the built-in ones: a fresh instance must understand a control built by another instance of its type. I will note that in the registration documentation rather than try to enforce it.

The registry has to be an instance field, not static. The existing `_editor` field is static and is overwritten on every call from any instance. I don't want registrations on one column to leak into another column's editor. `FontsEditorModel` creates a separate `GenericLanguagageSettingsEditor` per language, so per-instance storage lets callers register per column if they want to. I leave `_editor` as it is, because changing it is a separate matter.

The main design choice is precedence. One option is to check registrations before the type switch so a caller could override the built-in editors too. I am not doing that. The comment on the font-name branch says the font node casts the accepted value to int and looks up the name by index. If someone replaced that editor with a text box, the node would get a string and probably break. So registrations are consulted only in the `else` branch. Size factor and font name nodes always keep their built-in editors, and the documentation on the registration method says so.

Lookup walks from `node.GetType()` up through `BaseType` and stops at the first class found in the dictionary. A registration for a base class therefore covers derived node classes, and a more specific registration for a derived class wins over it. Interfaces are not part of that walk. An interface registration would silently never match, so registration rejects interface types. It also rejects any type that does not implement `ITreeTableNode`, since such a type could never be a model node. Null type or null factory throws `ArgumentNullException`, as `GetTreeTableNodeFromNode` does for a null node. Registering the same class twice replaces the earlier factory. I also offer an unregister call that removes exactly the given class and returns whether anything was removed.

If a factory returns null, the `else` branch falls back to the shared text box. That matches what `BeginEdit` and `AcceptEdit` already do with a null editor, and it keeps `OneClickEdit` working the way it does for any other plain row. The node passed to the lookup helper is never null, because `GetTreeTableNodeFromNode` throws first, so `node.GetType()` is safe.

Here are two examples. Take a model node of some class `Foo` that implements `ITreeTableNode` and is neither a size factor nor a font name node. Today `BeginEdit` for it uses `TextBoxTreeTableViewEditor.TextBox`. With nothing registered, it still does. After registering `Foo` with a factory, `BeginEdit`, `AcceptEdit` and `OneClickEdit` each get a fresh editor from that factory, and a `Bar` derived from `Foo` gets the same editor unless `Bar` has its own registration. Now take a `FontsEditorNodeFontname` node whose class has a registration. Today it gets the fixed-choice editor over the font names, and with the change it still gets exactly that, because the built-in branch is matched first.

One edge case is changing registrations in the middle of an edit. If a caller re-registers a type between `BeginEdit` and `AcceptEdit`, the accepting editor may be a different type from the one that made the control. That is the caller's responsibility, and it is no different in kind from the existing per-call creation, so I will not guard against it.

Apart from the new registry field, the helper and the two public methods, the header comment needs updating, because it currently says any other node gets the shared text box editor. That is no longer true once registrations exist. The change also needs `System.Collections.Generic` for the dictionary. `Func` comes from `System`, which is already imported. The existing constructor and the calls in `FontsEditorModel` are untouched, so current behaviour with no registrations is identical.

A test should pin down several things:
- An unregistered plain node gets the text box.
- A registered class and a class derived from it get the factory's editor, and the most derived registration wins.
- Size factor and font name nodes ignore registrations.
- A factory returning null falls back to the text box.
- Unregistering restores the text box.
- Interface types and non-node types are rejected at registration.

@@ -1,12 +1,15 @@
 /*
  * Supplies per-language cell editing for the fonts table by handing each call to an editor chosen
  * by the model node's type. The size factor row gets a FloatValueViewEditor, the font row gets a
- * fixed-choice editor over the font names, and any other node gets the shared text box editor.
+ * fixed-choice editor over the font names, a node whose class (or a base class of it) has been
+ * registered with RegisterEditor gets a fresh editor from the registered factory, and any other
+ * node gets the shared text box editor.
  * BeginEdit, AcceptEdit and OneClickEdit each look up the model node and create a fresh editor.
  * The same node therefore yields the same editor type, which reads back the control made by
  * BeginEdit.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Controls.Controls;
@@ -28,9 +31,51 @@
     /// </summary>
     private LList<string> _items = new LList<string>();
 
+    /// <summary>
+    /// Per-instance factories for editors of additional node types, keyed by the node's class.
+    /// Consulted only for nodes that are neither size factor nor font name nodes.
+    /// </summary>
+    private readonly Dictionary<Type, Func<ITreeTableViewEditor>> _customEditors =
+      new Dictionary<Type, Func<ITreeTableViewEditor>>();
+
     public GenericLanguagageSettingsEditor(LList<string> targetFonts)
     {
       _items = targetFonts;
+    }
+
+    /// <summary>
+    /// Registers a factory that creates the editor for model nodes of the given class or of a class
+    /// derived from it. A later registration for the same class replaces the earlier one. Size factor
+    /// and font name nodes always keep their built-in editors. The factory is called on every edit
+    /// call, so its editors must read back controls created by another editor of the same type.
+    /// </summary>
+    public void RegisterEditor(Type nodeType, Func<ITreeTableViewEditor> editorFactory)
+    {
+      if (nodeType == null)
+      {
+        throw new ArgumentNullException("nodeType");
+      }
+      if (editorFactory == null)
+      {
+        throw new ArgumentNullException("editorFactory");
+      }
+      if (nodeType.IsInterface || !typeof(ITreeTableNode).IsAssignableFrom(nodeType))
+      {
+        throw new ArgumentException("The type must be a class implementing ITreeTableNode.", "nodeType");
+      }
+      _customEditors[nodeType] = editorFactory;
+    }
+
+    /// <summary>
+    /// Removes the factory registered for exactly the given class. Returns false if none was registered.
+    /// </summary>
+    public bool UnregisterEditor(Type nodeType)
+    {
+      if (nodeType == null)
+      {
+        throw new ArgumentNullException("nodeType");
+      }
+      return _customEditors.Remove(nodeType);
     }
 
     public Control BeginEdit(TreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
@@ -98,9 +143,26 @@
       }
       else
       {
-        editor = TextBoxTreeTableViewEditor.TextBox;
+        editor = CreateRegisteredEditor(node);
+        if (editor == null)
+        {
+          editor = TextBoxTreeTableViewEditor.TextBox;
+        }
       }
       return editor;
     }
+
+    private ITreeTableViewEditor CreateRegisteredEditor(ITreeTableNode node)
+    {
+      for (Type type = node.GetType(); type != null; type = type.BaseType)
+      {
+        Func<ITreeTableViewEditor> factory;
+        if (_customEditors.TryGetValue(type, out factory))
+        {
+          return factory();
+        }
+      }
+      return null;
+    }
   }
 }
